The race time controls in the debug overlay only offer fixed steps, so moving the clock by something like an hour and a half means many clicks. The "+1hour" button also never appears, because it sits just outside the area the controls are drawn in. I want to type any amount, as plain seconds or as m:ss or h:mm:ss, and shift the race time back or forward by it. Text that isn't a usable amount must not shift anything or throw. "+1hour" should be visible and clickable. Existing steps keep their labels and effect; the section may grow by one row.

The race time section opens a GUI group that is unitWidth*5 wide and then places the "+1hour" button at x = unitWidth*5 inside it. A group clips its children, so a button that begins exactly at the right edge has no visible or clickable part. On a 1920 pixel wide screen unitWidth is 192, the group ends at 960 and the button would span 960 to 1152. The call behind it, SetCheetServerTime(-60 * 60), is fine; nobody can reach it.

The second gap is that every button passes a constant. Shifting by an amount that isn't one of those constants means adding up clicks, and without a working hour step forward that gets worse in exactly the direction a tester is likely to want when waiting for a race. A typed amount covers every case at once, whereas more fixed buttons would only widen the row and still miss the next odd value.

I make the group six columns wide, which brings "+1hour" fully inside, and give the section a fourth row of height. The typed amount goes on the row at unit*2, directly beneath the existing buttons. The last row stays empty as spacing. Because the section adds unit2 to posY when it finishes, anything drawn after it through that cursor starts one row lower. On a 1080 pixel high screen a row is 36 pixels, so the section goes from 108 to 144.

For the format I accept plain seconds, m:ss and h:mm:ss. Seconds alone would be the smallest option, but it leaves the tester doing the arithmetic that the feature is supposed to remove. A single loop handles all three: split on the colon, and for each part multiply the running total by 60 and add the part. So "90" gives 90, "1:30" gives 90, and both "90:00" and "1:30:00" give 5400. The first part may exceed 59 because "90:00" is a natural way to write ninety minutes; later parts may not, since "1:75" is more likely a typo than an intention.

The text has to be kept as a string between passes, not converted to a number and back. IMGUI hands back the field's content on every pass, and while someone is typing "1:30:00" it goes through states such as "1:" that are not amounts yet. Reformatting a number into the field would fight the typing, and int.Parse would throw on those states. I use int.TryParse and treat anything unreadable as 0, which then simply means there is nothing to shift.

Zero disables both new buttons through GUI.enabled. I still draw them in that state instead of skipping them, so the set of controls stays the same from one pass to the next and the row doesn't jump while the text changes. The previous GUI.enabled value is put back straight after, so the hint beside the buttons and everything later is drawn as before.

The sign needs care. The existing comment says the argument runs opposite to the label: "-1hour" passes 3600 and "+1hour" passes -3600. The new pair follows the same rule, so with "1:30:00" the minus button passes 5400 and the plus button passes -5400. Negative parts are rejected in the text, because the direction belongs to the buttons and a minus in both places would be confusing. The button labels show the parsed total, for example "+5400sec", so a tester sees how the text was read before clicking.

Overflow is worth ruling out. I cap the field at eight characters, which is just enough for "99:59:59". The largest total that fits is "99999999", far below int.MaxValue, and forms with colons come out smaller because each one costs a digit. The loop therefore needs no wider type or checked arithmetic, but that relies on the cap, so I record the link in a comment on the constant.

Both places that create this component do so with a plain AddComponent call, so there is no argument to pass and the starting text has to come from the field itself. I start it at "5:00", a valid amount, so the buttons are usable immediately and the format is shown by example. The description at the top of the class also gains a mention of the typed amount, so it matches what the controls offer.

A test should pin the parsing first: "90" to 90, "1:30:00" to 5400, "90:00" to 5400, and 0 for an empty string, "1:", "1:75", "-5", "abc" and four parts such as "1:2:3:4". In the running overlay I would check that "+1hour" is visible and responds, that the new buttons go grey on bad text, and that plus and minus move the race time the same way as the fixed steps do.

@@ -2,7 +2,8 @@
  * Provides a hidden debug overlay that survives scene loads and reacts only while
  * GameDebug.CHEET_KEY is set. Update polls keys each frame: A opens the level-up modal, E grants
  * experience, and a quick run of slash presses toggles the show flag. OnGUI reads that flag and
- * draws the server-time controls plus a load-progress label. Section helpers such as onGUIInfo and
+ * draws the server-time controls, which offer fixed steps and a typed amount, plus a load-progress
+ * label. Section helpers such as onGUIInfo and
  * onGUIServerTime share posY as a vertical cursor: each draws inside a group at posY and then adds
  * its own height, so helpers called one after another stack downward.
  */
@@ -38,6 +39,16 @@
 	/// Ticket amount sent by the recharge button, edited in the text field beside it; starts at 1.
 	/// </summary>
 	private int requestTicketCount = 1;
+	
+	/// <summary>
+	/// Longest text accepted as a typed time shift, enough for "99:59:59". It also keeps the total
+	/// in parseShiftSeconds well inside the int range.
+	/// </summary>
+	private const int SHIFT_TEXT_LENGTH = 8;
+	/// <summary>
+	/// Typed time shift, kept as raw text so half-finished input survives between GUI passes.
+	/// </summary>
+	private string shiftText = "5:00";
 	
 	void Awake() {
 		// Keeps this object when a new scene loads, so the overlay and its unlock state carry over
@@ -106,6 +117,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads "ss", "m:ss" or "h:mm:ss" as a number of seconds, so "90" gives 90 and "1:30:00"
+	/// gives 5400. Returns 0 when the text is not a usable amount.
+	/// </summary>
+	int parseShiftSeconds(string text) {
+		string[] parts = text.Split(':');
+		if(parts.Length > 3) {
+			return 0;
+		}
+		int seconds = 0;
+		for(int i=0; i<parts.Length; ++i) {
+			int value;
+			if(!int.TryParse(parts[i], out value) || value < 0) {
+				return 0;
+			}
+			// Only the first part may pass 59, so "90:00" is fine but "1:75" is not.
+			if(i > 0 && value > 59) {
+				return 0;
+			}
+			seconds = seconds * 60 + value;
+		}
+		return seconds;
+	}
+	
 	void onGUIInfo() {
 		string s = dTime.AddSeconds (RootData.instance.ServerTime).ToString ("yyyy-MM-dd HH:mm:ss");
 		// Integer division happens before the float conversion: a 1000-pixel screen gives 33, not
@@ -123,9 +158,10 @@
 	void onGUIServerTime() {
 		float unitWidth = Screen.width / 10;
 		float unit = Screen.height / 30;
-		float unit2 = unit * 3;
-		
-		GUI.BeginGroup(new Rect(0f, posY, unitWidth*5, unit2));
+		float unit2 = unit * 4;
+		
+		// Six columns wide, because the group clips whatever lies outside it.
+		GUI.BeginGroup(new Rect(0f, posY, unitWidth*6, unit2));
 		GUI.Label(new Rect(0f,0f, unitWidth, unit), "race time");
 		if( GUI.Button(new Rect(0f, unit, unitWidth, unit), "-1hour") ) {
 			// The argument's sign is opposite to the label: "-1hour" passes 3600 and "+1hour"
@@ -148,6 +184,21 @@
 		if( GUI.Button(new Rect(unitWidth*5, unit, unitWidth, unit), "+1hour") ) {
 			RootData.instance.SetCheetServerTime(-60 * 60);
 		}
+		
+		shiftText = GUI.TextField(new Rect(0f, unit*2, unitWidth*2, unit), shiftText, SHIFT_TEXT_LENGTH);
+		int shiftSeconds = parseShiftSeconds(shiftText);
+		// Greyed out rather than skipped on unusable text, so the controls stay the same each pass.
+		bool guiEnabled = GUI.enabled;
+		GUI.enabled = guiEnabled && shiftSeconds > 0;
+		// Same opposite sign as the fixed steps above.
+		if( GUI.Button(new Rect(unitWidth*2, unit*2, unitWidth, unit), "-" + shiftSeconds + "sec") ) {
+			RootData.instance.SetCheetServerTime(shiftSeconds);
+		}
+		if( GUI.Button(new Rect(unitWidth*3, unit*2, unitWidth, unit), "+" + shiftSeconds + "sec") ) {
+			RootData.instance.SetCheetServerTime(-shiftSeconds);
+		}
+		GUI.enabled = guiEnabled;
+		GUI.Label(new Rect(unitWidth*4, unit*2, unitWidth*2, unit), "sec, m:ss or h:mm:ss");
 		GUI.EndGroup();
 		posY += unit2;
 	}
